Two places in the command host are written as hand-rolled loops where a query would say it more plainly. The status line is built by four near-identical foreach blocks that each append one kind of object. The button search buries its "no button" fallback after a loop with an early return. Both should read as find-then-act queries, with exactly the same output and behaviour.

`Status` starts a list with the time and scene name, then runs four separate foreach loops. Each loop walks `Engine.Find<T>()` and adds one formatted string per object. Only the player loop does anything beyond formatting: it fetches the `Player_Movement` component and picks the power name. The enemy, boss and princess loops are each three lines of scaffolding around a single `parts.Add`. `Click` walks the filtered menu behaviours, asks each for a declared public instance method, and on the first hit invokes it, runs a frame and returns from inside the loop. The "no NAME button" message only runs because the loop fell through. Neither is wrong, but both hide a simple shape, "map each object to a string" and "find the first menu that has this method", behind loop mechanics.

Since `Engine.Find<T>()` already yields a sequence that `Click` filters with `Where`, it can be projected with `Select` just as easily. `Status` becomes one `parts.AddRange(...Select(...))` per kind, in the same order. Player, enemies, bosses and princess still come out in that order, and each group keeps its scene order. The player projection uses a block lambda so that the component lookup and the existing power-order comment stay together. In `Click`, I pair each menu with its looked-up method, take `FirstOrDefault` where the method is not null, and then branch once. With no match, it prints the same message. Otherwise it invokes the method and runs `Engine.Frame()`. I name the tuple fields explicitly, so this needs nothing newer than the `out int n` the file already uses. I don't pull the power choice out into a separate helper. It is used once, and moving it would just spread the formatting across two places.

Laziness needs a check. `FirstOrDefault` stops enumerating at the first match, just as the early `return` did. So no menu after the winner has `GetMethod` called on it, and the method is invoked exactly once. The difference is that the invoke now happens after enumeration has stopped, not in the middle of it. That is, if anything, safer if a button changes the scene. `AddRange` enumerates each query right away, so `Status` still reads positions and HP at the moment it is called. The two comments in `Click` about search order and `DeclaredOnly` still hold. I merge them above the query. The comment about `Engine.Frame` loading a pending scene stays beside the frame call.

As an example, take "click Resume" in a scene whose active `PauseMenu` declares `Resume`. Today the loop reaches that menu, invokes `Resume`, runs one frame and returns. With the new lines the query yields that pair, the null check passes, and the same invoke and single frame follow. "click StartCoroutine" finds no declared method on any menu, so both versions print "no StartCoroutine button in this scene" and run no frame. Now take a scene with one player and two enemies. Both versions produce the time-and-scene part, then "Player (x, y, z) HP n water", then one part per enemy in scene order, all joined with " | ".

A test should keep checking the exact `Status` string for a scene with several kinds of object, since group order is the easiest thing to break here. It should also check that an unknown click prints the message without advancing time.

@@ -66,22 +66,22 @@
     static void Click(string name)
     {
         // Only behaviours on active objects are searched, in scene order, and the first one that
-        // declares the method wins.
-        foreach (MonoBehaviour menu in Engine.Find<MonoBehaviour>().Where(b => b is MenuButtons || b is PauseMenu))
+        // declares the method wins. Public with DeclaredOnly keeps to the menu class's own
+        // methods, so inherited ones such as StartCoroutine can't be clicked; the name must match
+        // exactly.
+        var button = Engine.Find<MonoBehaviour>()
+            .Where(b => b is MenuButtons || b is PauseMenu)
+            .Select(menu => (Menu: menu, Method: menu.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)))
+            .FirstOrDefault(b => b.Method != null);
+        if (button.Method == null)
         {
-            // Public with DeclaredOnly keeps to the menu class's own methods, so inherited ones
-            // such as StartCoroutine can't be clicked; the name must match exactly.
-            MethodInfo method = menu.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (method != null)
-            {
-                method.Invoke(menu, null);
-                // Engine.Frame loads a pending scene at its end, so a button that changes scene
-                // has done so before the status is printed.
-                Engine.Frame();
-                return;
-            }
+            Console.WriteLine($"no {name} button in this scene");
+            return;
         }
-        Console.WriteLine($"no {name} button in this scene");
+        button.Method.Invoke(button.Menu, null);
+        // Engine.Frame loads a pending scene at its end, so a button that changes scene has done
+        // so before the status is printed.
+        Engine.Frame();
     }
 
     /// <summary>
@@ -91,24 +91,15 @@
     public static string Status()
     {
         var parts = new List<string> { $"t={Time.time:0.00} {SceneManager.GetActiveScene().name}" };
-        foreach (PlayerHP p in Engine.Find<PlayerHP>())
+        parts.AddRange(Engine.Find<PlayerHP>().Select(p =>
         {
             var move = p.GetComponent<Player_Movement>();
             // The power is picked in order: UseSp gives stone, else UseFp gives fire, else water.
-            parts.Add($"Player {p.transform.position} HP {p.HP} {(move.UseSp ? "stone" : move.UseFp ? "fire" : "water")}");
-        }
-        foreach (EnemyHP e in Engine.Find<EnemyHP>())
-        {
-            parts.Add($"{e.gameObject.name} {e.transform.position} HP {e.HP}");
-        }
-        foreach (BossHP b in Engine.Find<BossHP>())
-        {
-            parts.Add($"{b.gameObject.name} {b.transform.position} HP {b.HP}");
-        }
-        foreach (PrincessMovement p in Engine.Find<PrincessMovement>())
-        {
-            parts.Add($"Princess {p.transform.position}");
-        }
+            return $"Player {p.transform.position} HP {p.HP} {(move.UseSp ? "stone" : move.UseFp ? "fire" : "water")}";
+        }));
+        parts.AddRange(Engine.Find<EnemyHP>().Select(e => $"{e.gameObject.name} {e.transform.position} HP {e.HP}"));
+        parts.AddRange(Engine.Find<BossHP>().Select(b => $"{b.gameObject.name} {b.transform.position} HP {b.HP}"));
+        parts.AddRange(Engine.Find<PrincessMovement>().Select(p => $"Princess {p.transform.position}"));
         return string.Join(" | ", parts);
     }
 }
